The name mapper for the batch objects search only recognises a parameter name spelled exactly as this class spells it. On SQL Server the parameters on the finished command carry a leading @, so the command's own name @batchID is rejected with an ArgumentException, and so is a spelling that differs only in letter case, such as BatchID or SORTBY. Both forms should map to the same identity property as the plain name. Plain names must keep giving today's results, and names that match no parameter must still be refused with the same exception.

The class does two related things. ConstructSelectCommand adds the search parameters to a command through db.AddInParameter, and MapDbParameterToBusinessEntityProperty takes a parameter name and says which identity property it belongs to. The second ought to be the inverse of the first, so that any name the first puts on a command can be handed to the second. That is not true today, because the mapper compares with a plain switch on the string, and a C# string switch is ordinal and case-sensitive.

The gap comes from the difference between the name passed to AddInParameter and the name the parameter ends up with. The Enterprise Library database object builds the final name itself, and its SQL Server implementation puts an @ in front when there is none. So the call with "batchID" leaves a DbParameter whose ParameterName is "@batchID". Ask the mapper about that string and no case label matches, so it falls to default and throws. The class refuses a name that it produced itself. Which provider is configured here I can only infer, but a stored-procedure search like this one probably runs on SQL Server.

Letter case is the second half of the same problem. SQL Server normally resolves parameter names without regard to case, so a procedure may declare @BatchID while this code sends batchID, and the call still works. If a name then comes back from the database side in the procedure's spelling, the switch rejects it. The existing comment above default even records that SortBy throws. That is an odd result, since SortBy is exactly the property name the mapper would have returned for sortBy.

Two inputs show the behaviour. For "@sortBy" the present switch finds no label and throws ArgumentException; with the new code one @ is dropped, "sortBy" is compared with the property names ignoring case, and "SortBy" comes back. For "BATCHID" the present code throws as well, while the new code returns "BatchID". The plain "batchID" returns "BatchID" both before and after, which is what any caller that works today depends on.

I could keep the switch and lower-case the input before it, but then every label has to be written in lower case, and "batchobjectsid" no longer looks like anything used in the command. A label typed with a stray capital would also never match, and nothing would warn about it. The other obvious route, adding extra labels for the @ forms, doubles the list and still leaves letter case unsolved.

What makes something simpler possible is the rule in the method's own summary: each parameter name is the property name with a lower-case first letter. Under a case-insensitive comparison the two are therefore the same string, so one array of the ten property names can serve both as the thing to match and as the thing to return. A dictionary with an ignore-case comparer would also work, but it would spell every name twice for no gain, and it would need special care with null. Walking ten strings costs nothing that matters next to a database call.

The limit of that choice is that a future parameter whose name differs from its property by more than case would not fit the array. I accept that, because all ten follow the rule now. The more likely slip is that someone adds a parameter to the command and forgets the array, so a short comment just before the command is returned is worth having.

The comparison has to be StringComparison.OrdinalIgnoreCase and not a culture-based one. These names contain the letter i in objectID and sampleID, and under a Turkish culture the upper and lower forms of i do not pair up the way they do elsewhere. A mapper that works on one machine and throws on another would be worse than the strict one. For the same reason the test for the leading @ is ordinal.

I only drop a single @, and only at the start. "@@batchID" becomes "@batchID", matches nothing and is still refused, and a lone "@" becomes an empty string and is refused too. I do not strip other providers' markers such as a colon, because nothing in this code suggests they are in use. Whole names are compared, so "flag" cannot be taken for "flagOperator" or the other way round.

The refusal itself has to stay as it is. Today a null name falls to default and throws ArgumentException, so the new code checks for null before looking for the prefix; string.Equals copes with null without help, and the loop simply finds nothing. The exception keeps the same message resource and still receives the name as it was given, with its @ if it had one, so whoever reads it sees the original input and not my trimmed copy.

On the calling side, the batch objects repository creates this factory with its parameterless constructor and holds it as an ISelectionFactory of the identity, and that still compiles unchanged. The command gets the same parameters as before. A test should take all ten plain names and check the property returned, repeat them with an @ and in upper case, and check that null, an empty string, "@", "@@batchID" and an unknown name still throw ArgumentException with the given name in ParamName. Building a command against a SQL Server database object and feeding each ParameterName back through the mapper would pin the round trip directly.

@@ -1,7 +1,8 @@
 /*
  * Builds the GetBatchObjectsSearch stored-procedure command from a GetBatchObjectsSearchIdentity,
  * adding one input parameter per identity property in constructor order. It also maps those
- * parameter names back to the identity's property names. Null filters are handed to the parameters
+ * parameter names back to the identity's property names, whatever their letter case and with or
+ * without the leading @ that SQL Server uses. Null filters are handed to the parameters
  * as is, with no HasValue branching, so the procedure sees every parameter on each call.
  */
 using System;
@@ -21,6 +22,14 @@
     /// </summary>
     internal sealed class GetBatchObjectsSearchSelectionFactory : ISelectionFactory<GetBatchObjectsSearchIdentity>, IDbToBusinessEntityNameMapper
     {
+        // The identity properties that have a parameter on the command. Each parameter name differs
+        // from its property name only in letter case, so this one list serves to match and to return.
+        private static readonly string[] PropertyNames =
+        {
+            "BatchObjectsID", "BatchID", "ObjectID", "ObjectType", "SampleID",
+            "Flag", "FlagOperator", "CurrentPage", "PageSize", "SortBy"
+        };
+
         /// <summary>
         /// Constructs the selection command for the stored procedure named GetBatchObjectsSearch
         /// </summary>
@@ -31,6 +40,8 @@
         {
             // Only builds the command; executing it and reading rows is left to the caller.
             DbCommand cmd = db.GetStoredProcCommand("GetBatchObjectsSearch");
+            // Names are given without a prefix; the database object may add one, such as the @ of
+            // SQL Server, so the finished parameter can be called @batchID.
             // Nullable values are passed directly, so a null filter becomes a parameter with a
             // null value rather than being left out.
             db.AddInParameter(cmd, "batchObjectsID", DbType.Int64, domainObject.BatchObjectsID);
@@ -47,55 +58,36 @@
 		    db.AddInParameter(cmd, "currentPage", DbType.Int32, domainObject.CurrentPage);
 		    db.AddInParameter(cmd, "pageSize", DbType.Int32, domainObject.PageSize);
 		    db.AddInParameter(cmd, "sortBy", DbType.String, domainObject.SortBy);
+            // A parameter added above also needs its property in PropertyNames.
             return cmd;
         }
 
         /// <summary>
         /// Each of the ten parameter names maps to the identity property of the same name with its
-        /// first letter upper-cased, for example sortBy to SortBy.
+        /// first letter upper-cased, for example sortBy to SortBy. Letter case and a single leading
+        /// @ are ignored, so @sortBy and SORTBY give SortBy as well.
         /// </summary>
         public String MapDbParameterToBusinessEntityProperty(String dbParameter)
         {
-            switch (dbParameter)
-               {
+            // Drop one leading @, and only one.
+            string name = dbParameter;
+            if (name != null && name.StartsWith("@", StringComparison.Ordinal))
+            {
+                name = name.Substring(1);
+            }
 
-                    case "batchObjectsID":
-                        return "BatchObjectsID";
-                
-                    case "batchID":
-                        return "BatchID";
-                
-                    case "objectID":
-                        return "ObjectID";
-                
-                    case "objectType":
-                        return "ObjectType";
-                
-                    case "sampleID":
-                        return "SampleID";
-                
-                    case "flag":
-                        return "Flag";
-                
-                    case "flagOperator":
-                        return "FlagOperator";
-                
-                    case "currentPage":
-                        return "CurrentPage";
-                
-                    case "pageSize":
-                        return "PageSize";
-                
-                    case "sortBy":
-                        return "SortBy";
-                
-                        // Any other name, including a differently cased one such as SortBy, throws
-                        // ArgumentException carrying the unmatched name.
-                        default:
-                          throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
-                     GenericResources.InvalidParameterName),
-                  dbParameter);
-                    }
+            foreach (string propertyName in PropertyNames)
+            {
+                if (string.Equals(propertyName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return propertyName;
+                }
+            }
+
+            // Any other name, null included, throws ArgumentException carrying the name as given.
+            throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+                GenericResources.InvalidParameterName),
+                dbParameter);
         }
 
     }
